Anyone polling a meter repeatedly has to click the same read button again each time. For the load profile or a custom OBIS list, they also have to make sure the pickers or the text box still hold what they last sent. The main window has no way to simply run the previous read again.

Pressing F5 should repeat the last read started from the main window's read buttons, with the values it was started with. If nothing has been read yet, F5 should do nothing. Writes and password reads must never be repeated this way.

Every read started by the main window's own buttons begins inside a click handler. Each handler pulls its inputs from the controls or from Settings at that moment and hands them straight to `lib`. The five package buttons pass a configuration string from Settings to `lib.Read(ProgMode.package_read, ...)`. The load-profile button reads `numLoadProfileNumber`, `chkReadAllLP`, `dtLPStart` and `dtLPEnd`. The custom OBIS button splits `txtCustomObis.Text` on comma, semicolon and space. Nothing is kept after the call, so the window has no notion of "the previous read". Repeating one means pressing the button again and hoping the inputs have not moved.

The form already routes everything through `lib`, so the natural unit to remember is the call itself. I will keep a single `Action lastRead` field. A small `startRead(Action read)` helper stores the action and then runs it. Each read handler builds its call as a lambda and passes it to `startRead` instead of calling `lib` directly. A public `RepeatLastRead()` runs the stored action again. It returns false, sending nothing, when no read has been started yet. Finally, a `ProcessCmdKey` override maps plain F5 to that method.

There are other ways to do this. I could remember which button was pressed and call `PerformClick` on it again. But that re-reads the controls at repeat time, which is exactly the problem for the custom OBIS list and the load-profile range. I could also store a tagged record of mode, configuration and codes. That would have to mirror the three different `lib` entry points, and the lambda already captures them exactly.

What gets captured, and when, matters. The lambdas refer to the `lib` field, not to a copy of its value, so `lib` is looked up each time the action runs. `LoadSettings` replaces `lib` whenever the connection window saves. A repeat after that therefore goes through the newly built library on the newly saved port, which is what someone who just fixed the port wants.

The request contents, on the other hand, are fixed at the moment of the click. For the load profile I copy the profile number text, the read-all flag and both dates into locals before building the lambda. For the custom read I split the text once into `codes`. For the package reads, a `readPackage(string configuration)` helper receives the configuration string as an argument, so the lambda closes over that value. This keeps the five package handlers one line each. The existing comment that they "differ only in which configuration string from Settings they pass" remains true.

Here is an example with the custom box. Today, typing "1.8.0, 2.8.0" and clicking sends the list 1.8.0, 2.8.0. If the box is then changed to "96.50" and F5 is pressed, nothing is sent, because the form does not handle F5 and it falls through to the normal key handling. With the new code, the first click still sends 1.8.0 and 2.8.0. F5 afterwards sends 1.8.0 and 2.8.0 again, even though the box now says 96.50. Clicking the button again sends 96.50 and makes that the new read to repeat.

The load profile works the same way. With profile 1 chosen, read-all unchecked and a one-day range, the click sends "1", false and those two dates. If the end picker is moved a day later and F5 is pressed, the original one-day range is requested again.

For the custom list, the lambda calls `lib.Read(codes.ToList())`, so every run, the first included, gets its own fresh list. I do not know whether the library keeps or changes the list it receives; it probably does not. A copy per run costs nothing and guarantees that a repeat cannot be affected by anything done to the list during an earlier run. The first call now receives a copy instead of the list that `Split(...).ToList()` produced. It holds the same codes in the same order, so the library sees the same request as before.

Scope is deliberately narrow. `WriteObisCodes` and `ReadObisWithPassword` still call `lib` directly and never touch `lastRead`. A stray F5 must never resend a write frame or a password frame. `ReadObis` is what the write window uses to read the 96.5x and 96.6x codes. It also stays direct, because that read belongs to the other window's workflow and not to the main window's buttons. When the write window has focus, its own key handling receives F5, not the main form's. When the connection or report dialog is open modally, the main form does not receive keys at all.

The key override tests `keyData == Keys.F5` exactly. Shift+F5, Ctrl+F5 and the like therefore do not match and go to `base.ProcessCmdKey` unchanged. When no read has been made yet, `RepeatLastRead()` returns false and F5 is also passed on, so the form behaves exactly as it does today until the first read. I fully qualify the `Message` parameter type with `System.Windows.Forms`. `Message` is a common name across the UI libraries the file imports, and qualifying it avoids any ambiguity without a new using.

Pressing F5 while a read is still running starts another one, just as a second click on the button does today. I am not adding a busy guard here. The library probably already deals with overlapping requests the same way in both cases, and this feature should not change that behaviour.

A few comments have to follow the code. The header comment describing the read buttons gains a sentence about F5 and is reflowed. The new field gets a summary stating what it holds, when it is null, and that writes and other windows' reads never land in it. The custom read comment explains that the codes are split at click time and copied per run. The load-profile comment explains that the options are taken at click time. The "five package buttons" comment needs no change.

Tests should pin several things down. On a fresh window, `RepeatLastRead()` returns false and starts nothing. After a custom read with "1.8.0, 2.8.0", changing the text box and calling `RepeatLastRead()` must request the original two codes. After `LoadSettings`, a repeat must go through the new `lib`. Calling `WriteObisCodes` or `ReadObisWithPassword` after a read must leave the stored read untouched. Existing expectations must still hold: the window built with English, the DST rows, and the load-profile grid sharing its list with `GetActiveLoadProfileData()`. Nothing in `showResult`, `InvokeObisGrid` or `InvokeLPGrid` changes.

@@ -2,8 +2,9 @@
  * Runs the main window of the meter reader. The constructor reads the settings, builds an
  * IEC62056ReadLib for the saved port, and routes the library's log and result events onto the UI
  * thread. The read buttons hand the library a configuration string from Settings, typed codes, or
- * load-profile options. Each result returns through showResult, which appends the raw text, parses
- * package, typed-code and load-profile data with ObisParser into the grids, and keeps the rows
+ * load-profile options; F5 repeats the last of those reads with the same values. Each result
+ * returns through showResult, which appends the raw text, parses package, typed-code and
+ * load-profile data with ObisParser into the grids, and keeps the rows
  * other forms fetch. Writes and password reads put a P1 password frame before the caller's frames.
  */
 using Fennoria.Electric.ObisParser.Entities.Models.Interfaces;
@@ -46,6 +47,12 @@
         /// </summary>
         FrmProgram frmProgram;
         List<LP1Model> activeLoadProfileData = new List<LP1Model>();
+        /// <summary>
+        /// The last read started from this window's read buttons, with the values it was started
+        /// with; F5 runs it again. Null until the first such read. Writes, password reads and the
+        /// reads other windows request are never stored here.
+        /// </summary>
+        Action lastRead;
 
         /// <summary>The 96.90.1-96.90.12 rows of the last OBIS read.</summary>
         public List<BaseModel> lstDstPeriods { get; set; } = new List<BaseModel>();
@@ -183,40 +190,47 @@
         {
             // The five package buttons differ only in which configuration string from Settings
             // they pass.
-            lib.Read(ProgMode.package_read, Settings.LongReadConfiguration);
+            readPackage(Settings.LongReadConfiguration);
         }
 
         private void btnShortRead_Click(object sender, EventArgs e)
         {
-            lib.Read(ProgMode.package_read, Settings.ShortReadConfiguration);
+            readPackage(Settings.ShortReadConfiguration);
         }
 
         private void btnPastInfoRead_Click(object sender, EventArgs e)
         {
-            lib.Read(ProgMode.package_read, Settings.PastInfoReadConfiguration);
+            readPackage(Settings.PastInfoReadConfiguration);
         }
 
         private void btnWarningRead_Click(object sender, EventArgs e)
         {
-            lib.Read(ProgMode.package_read, Settings.WarningInfoReadConfiguration);
+            readPackage(Settings.WarningInfoReadConfiguration);
         }
 
         private void btnEnergyCutRead_Click(object sender, EventArgs e)
         {
-            lib.Read(ProgMode.package_read, Settings.EnergyCutReadConfiguration);
+            readPackage(Settings.EnergyCutReadConfiguration);
         }
 
         private void btnReadLoadProfile_Click(object sender, EventArgs e)
         {
             // The designer limits the profile number to 1 or 2, and it is sent as the text 1 or 2.
-            lib.ReadLoadProfile(numLoadProfileNumber.Value.ToString(), chkReadAllLP.Checked, dtLPStart.Value, dtLPEnd.Value, false, false);
+            // The options are taken now, so F5 repeats this range even after the pickers change.
+            string profileNumber = numLoadProfileNumber.Value.ToString();
+            bool readAll = chkReadAllLP.Checked;
+            DateTime start = dtLPStart.Value;
+            DateTime end = dtLPEnd.Value;
+            startRead(() => lib.ReadLoadProfile(profileNumber, readAll, start, end, false, false));
         }
 
         private void btnCustomObisRead_Click(object sender, EventArgs e)
         {
             // Comma, semicolon and space all separate codes, so 1.8.0, 2.8.0 gives two codes once
-            // the empty pieces are dropped.
-            lib.Read(txtCustomObis.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+            // the empty pieces are dropped. The codes are split now, so F5 repeats them even after
+            // the text box changes, and each run gets its own copy of the list.
+            List<string> codes = txtCustomObis.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            startRead(() => lib.Read(codes.ToList()));
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -242,6 +256,35 @@
             frmProgram = null;
         }
 
+        /// <summary>
+        /// Remembers a read as the one F5 repeats and starts it. The action looks up lib when it
+        /// runs, so a repeat after LoadSettings goes to the newly saved port.
+        /// </summary>
+        void startRead(Action read)
+        {
+            lastRead = read;
+            read();
+        }
+
+        void readPackage(string configuration)
+        {
+            // The configuration string is taken when the button is pressed, so F5 repeats the same
+            // package even if the settings change in between.
+            startRead(() => lib.Read(ProgMode.package_read, configuration));
+        }
+
+        /// <summary>
+        /// Runs the last read started from this window's read buttons again, with the same values.
+        /// Returns false, and sends nothing, when no read has been started yet.
+        /// </summary>
+        public bool RepeatLastRead()
+        {
+            if (lastRead == null)
+                return false;
+            lastRead();
+            return true;
+        }
+
         List<string> withPassword(List<string> frames)
         {
             // The password frame always comes first, followed by the caller's frames in their
@@ -263,5 +306,14 @@
         {
             lib.Read(codes.ToList());
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 alone repeats the last read; with a modifier, or with nothing to repeat, the key
+            // goes on to the normal handling.
+            if (keyData == Keys.F5 && RepeatLastRead())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
